Looking up a bookmark by search hash is documented to return the most recent result, but it returns whichever matching entry the dictionary happens to enumerate first. Dictionary order is not insertion order: once entries have been removed, new ones fill the freed slots, so an older bookmark can shadow a newer one with the same hash. The order is also not kept across a save and reload. The hash lookup should reliably return the most recently added matching bookmark, both within a session and after a restart. The data file format must not change.

Today `GetBookmark(string hash)` filters `_Bookmarks.Values` by `SearchHash` and takes `FirstOrDefault()`. Its summary says it "Usually shows the most recent result". The comment inside it already admits that "first" means first in Dictionary enumeration order, and that the Dictionary type does not tie this to insertion order. So the documented promise and the code do not agree. Nothing in the class records when a bookmark was added, so the lookup has nothing to sort by.

This matters because the program relies on hash lookups to find the current entry. The push client fetches `GetBookmark("SPECIAL_LAST")`, clears the stale one by ID, adds a new one and later updates it. The voice search path looks up a bookmark by hash and adds one if needed. Removals are common in this flow. With the usual Dictionary implementation a removal puts its slot on a free list, and the next `Add` reuses that slot. After any removal, enumeration order is no longer a history.

Here is a concrete case. Add A with hash h, then X with hash x, then Y with hash y, then clear X, then add B with hash h. B probably lands in X's old slot, so enumeration goes A, B, Y, and the present lookup for h returns A, the older bookmark. Even without removals, A then B with the same hash enumerates A first in practice, so the oldest one wins. Under the new code, A gets sequence n and B gets sequence n+3 (X took n+1 and Y took n+2). The lookup orders the matches by sequence, descending, and returns B in both cases.

The class already has a `_index` counter that starts at 1. Its only use now is being bumped once per `Load`, which has no effect. I will make it the source of per-bookmark sequence numbers. I will keep a second private dictionary, `_addedOrder`, that maps each stored ID to the sequence number it received when it entered `_Bookmarks`. A side map is better than a field on `Bookmark`, because `Bookmark` lives in the web models and is the serialized type. Adding a member there would change what gets written to disk and what other code sees. The map stays private to this class, and every place that uses it already holds the type lock.

The map has to follow every change to `_Bookmarks`. In `AddBookmark` I stamp the ID with `_index++` directly after `_Bookmarks.Add`. A duplicate ID throws inside `Add` before the stamp, so the existing bookmark keeps its original number, and the catch-and-log behaviour stays the same. `ClearBookmark` removes the ID from the map in the same branch that removes it from `_Bookmarks`, so an unknown ID still changes nothing. `ClearAll` clears both. `UpdateBookmark` replaces the value under an existing key and leaves the sequence alone. An update is not an addition, and the position of the replaced entry in the dictionary was never meaningful anyway. An update for an unknown ID is still dropped and gets no number.

The lookup itself becomes: take the key/value pairs whose value has the requested `SearchHash`, order them by the key's sequence (descending), then select the value and take the first. I use the dictionary key rather than `Value.ID`, because the key is what `_addedOrder` is indexed by. That matters after a load, where the keys come from the file. A small helper, `SequenceOf`, returns the recorded number or 0 for an ID with no record. No such ID should exist, but if one does it simply sorts as oldest instead of throwing. When nothing matches, the result is still null.

Restarts are the harder part. The file stores a `Dictionary<Guid, Bookmark>`, and I must not change that. But the order in which the dictionary is filled before serialization is up to me. In `Save` I will build a fresh dictionary by adding the entries in ascending sequence order, then serialize that copy in place of `_Bookmarks`. A dictionary that has only seen additions enumerates in insertion order in practice. So the serializer, which probably walks the dictionary, writes the oldest bookmark first. The file holds the same keys and values in the same type; only the entry order differs.

On `Load`, after clearing `_Bookmarks`, I also clear `_addedOrder`. Then each loaded entry gets `_index++` as it is added back, in the order the deserialized dictionary yields them. That order is the one `Save` wrote, so the relative order survives a round trip. This replaces the lone `_index++` after the loop. The counter keeps growing across reloads and never goes backwards, so bookmarks added after a reload always rank above loaded ones. A file written by the present code carries no meaningful order. Loading it gives each entry some arbitrary rank once, and every save after that writes a proper order. A missing file still leaves both dictionaries untouched.

The path in `Load` where deserialization returns null still calls `Save()` inside the lock before the contents are replaced, and I leave it as it is. That call now serializes the ordered copy, and it still writes only if `stale` is set. `Bookmarks()` keeps returning the values in whatever order the dictionary gives. Its contract never promised an order, and the task does not ask to change it. All the new lookups happen under the type lock, since `SequenceOf` is only called from `GetBookmark(string)` and `Save`, which both hold it. The comment in `GetBookmark` is now false, so I will rewrite it to describe the new rule. I will also update the comment in `Load` and the note on duplicate IDs in `AddBookmark`.

Tests should cover these cases. Two bookmarks with the same hash, added in order, return the second. The remove-then-add sequence above returns the newest bookmark, not the one sitting in an earlier slot. A duplicate `AddBookmark` leaves the original bookmark and its rank in place. An update does not promote a bookmark above a newer one with the same hash. After Save followed by Load, a lookup for a hash shared by two bookmarks still returns the one added later. `ClearAll` followed by adds ranks only the new entries, and an unknown hash still gives null.

@@ -28,7 +28,15 @@
         //How often pending changes are written to disk (ms).
         static int _saveIntervalMs = 60000;
         static int _maxMessages = 200;
+        /// <summary>
+        /// Next sequence number to hand out when a bookmark enters the dictionary.
+        /// </summary>
         static ulong _index = 1;
+        /// <summary>
+        /// Sequence number of each stored bookmark, keyed like _Bookmarks. A higher number means the
+        /// bookmark was added later; Dictionary enumeration order does not tell this reliably.
+        /// </summary>
+        static private Dictionary<Guid, ulong> _addedOrder = new Dictionary<Guid, ulong>();
         public static void Init()
         {
             Load();
@@ -61,6 +69,7 @@
                 if (_Bookmarks.ContainsKey(BookmarkID))
                 {
                     _Bookmarks.Remove(BookmarkID);
+                    _addedOrder.Remove(BookmarkID);
                     stale = true;
                 }
             }
@@ -81,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the first bookmark for the hash (Usually shows the most recent result) or null if not found
+        /// Gets the most recently added bookmark for the hash or null if not found
         /// </summary>
         /// <param name="hash"></param>
         /// <returns></returns>
@@ -89,10 +98,22 @@
         {
             lock (typeof(BookmarkController))
             {
-                // First is taken in Dictionary enumeration order, which the Dictionary type does
-                // not tie to insertion order.
-                return _Bookmarks.Values.Where(y => y.SearchHash == hash).FirstOrDefault();
-            }
+                // The highest sequence number wins, so the result does not depend on Dictionary
+                // enumeration order, which reuses the slots of removed entries.
+                return _Bookmarks.Where(y => y.Value.SearchHash == hash)
+                    .OrderByDescending(y => SequenceOf(y.Key))
+                    .Select(y => y.Value)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sequence number recorded for the ID, or 0 if none was recorded. Call under the type lock.
+        /// </summary>
+        static ulong SequenceOf(Guid id)
+        {
+            ulong sequence;
+            return _addedOrder.TryGetValue(id, out sequence) ? sequence : 0;
         }
         public static Bookmark GetBookmark(Guid id)
         {
@@ -114,6 +135,7 @@
             lock (typeof(BookmarkController))
             {
                 _Bookmarks.Clear();
+                _addedOrder.Clear();
                 stale = true;
             }
         }
@@ -163,8 +185,9 @@
                 try
                 {
                     // A duplicate ID makes Dictionary.Add throw; that is logged, and the existing
-                    // bookmark is kept.
+                    // bookmark is kept with its original sequence number.
                     _Bookmarks.Add(bookmark.ID, bookmark);
+                    _addedOrder[bookmark.ID] = _index++;
                     Logger.Log("Added " + bookmark.ID + "; " + bookmark.ToString());
                     stale = true;
                 }
@@ -192,11 +215,16 @@
                             loaded = new Dictionary<Guid, Bookmark>();
                             Save();
                         }
-                        // Existing entries are replaced, not merged, with the file's contents.
+                        // Existing entries are replaced, not merged, with the file's contents. The
+                        // file keeps no sequence numbers, so they are handed out in the order the
+                        // entries come back, which Save writes oldest first.
                         _Bookmarks.Clear();
+                        _addedOrder.Clear();
                         foreach (var item in loaded.Keys)
+                        {
                             _Bookmarks.Add(item, loaded[item]);
-                        _index++;
+                            _addedOrder[item] = _index++;
+                        }
                     }
                 }
             }
@@ -217,7 +245,11 @@
                     if (!stale)
                         return;
                     string FilePath = Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.BookmarksDatafile);
-                    PersistanceManager.SerializeObject(_Bookmarks, FilePath);
+                    // Written oldest first so that a later Load can rebuild the sequence numbers.
+                    var ordered = new Dictionary<Guid, Bookmark>();
+                    foreach (var pair in _Bookmarks.OrderBy(y => SequenceOf(y.Key)))
+                        ordered.Add(pair.Key, pair.Value);
+                    PersistanceManager.SerializeObject(ordered, FilePath);
                     stale = false;
                 }
             }
